When the scroll buttons are set to eTouch, dragging past the first or last page shows the wrong arrow. The arrow left on screen points further past the end, and the one that leads back to the other pages is hidden. The same component already shows the correct arrow for those pages when it is not over-scrolled, so the arrows contradict each other during one drag. Past either limit, the arrow that leads back should be the visible one in both scroll types. What eButton lists show today, and the normal per-page arrows, must stay as they are.

The header comment states the contract: with eButton the left button goes to the previous page, and eTouch reverses both buttons so that left goes to the next page. Which arrow is useful at an end of the list therefore depends on m_Type. ChangeButton knows this and has a separate set of branches for eTouch. The limit handler does not: its two out-of-range branches set left and right directly, with no look at the type.

The values make the fault plain. Take three pages, eTouch, resting on page 0. ChangeButton( 0, 3 ) turns left on and right off, which is right, because left leads to page 1. Now the user drags past the start, and the handler runs with min true and outOfRange true. The first branch turns left off and right on. Right means the previous page here, and there is none before page 0, so the only visible arrow is the useless one.

The other end mirrors it. On page 2 of 3 with eTouch, ChangeButton( 2, 3 ) gives left off and right on. Dragging past the end arrives with min false and outOfRange true, and the second branch turns left on and right off. Again the arrow that leads back disappears. The comment above those branches promises that only the arrow leading back is shown past a limit, so the intent is already written down and holds only for eButton.

The cause is that the code states visibility in terms of sides, while the rule is about pages. Every place that names a side has to remember to swap for eTouch, and one place forgot. I could add a type check inside each of the two out-of-range branches, and that would fix the symptom. It would also leave a second and third copy of the swap beside the one in ChangeButton, which is how the two parts came to disagree.

I prefer one small method that takes whether the previous-page arrow and the next-page arrow should show, and maps them to the two buttons by m_Type. With eButton, previous goes to left and next to right; with eTouch, next goes to left and previous to right. The callers then only say which pages can be reached, and no caller needs to think about sides. I name it ShowArrows and keep it private, since nothing outside has a reason to call it.

With that, ChangeButton no longer needs two parallel sets of branches. Previous shows when index is above 0, and next shows when index is below count - 1. For three pages that gives next only on page 0, both on page 1 and previous only on page 2. Mapped for eButton this is right, both, left; mapped for eTouch it is left, both, right. Those are the results the present branches give for each type, so the normal arrows do not move.

The branch for a count of 0 or 1 stays as its own case and hides both. The two comparisons alone would cover index 0 with count 1, but an index of -1 with count 1 would turn the next arrow on, where today everything is hidden. Keeping the guard means I need not argue about which odd index and count pairs can turn up. Above that guard the old order of tests also matches: an index at or below 0 never counts as the last page once there are at least two pages.

In the limit handler, passing the first page becomes previous off and next on, and passing the last page becomes previous on and next off. For eButton that still gives left off and right on at the start, and left on and right off at the end. For eTouch page 0 of 3 now gives left on and right off, and page 2 of 3 gives left off and right on. Both agree with what ChangeButton says for the same pages, so the arrows no longer flip as the list goes out of range.

The two in-range limit cases show both arrows, and I leave that outcome alone. One could question an arrow towards a missing page there, but the comment describes it as intended, and it is the same for both types, so it is not part of this fault. I only route them through the same method, as I do for the initial hiding in Awake, where both values are false and the type makes no difference. After that, no place here switches an arrow without going through the mapping.

The wording needs a little care too. The header should say that visibility follows the same reversal as the clicks, since that is the rule that was missed. The comment in the limit handler stays true, but it should add that the type decides which side the arrow is on, so that nobody later writes left and right back into those branches.

Nothing changes for other code. The enum, its display names, the serialized fields and the signature of ChangeButton keep their form, so existing scenes and prefabs should load as before. The calls still go through SafeActive on the same two objects, left first and then right. The one visible difference is which arrow shows in eTouch lists that are dragged beyond an end.

A test should pin the whole table for both types with three pages: pages 0, 1 and 2 through ChangeButton, and the limit event with outOfRange true at each end. The strongest single check is that, for a given type, the out-of-range result at the first page equals the ordinary result for page 0, and likewise at the last page. A count of 0 and of 1 should leave both arrows hidden, and the in-range limit at either end should still show both.

@@ -2,7 +2,8 @@
  * Shows or hides left and right arrow buttons for a paged ListItemAdapter and scrolls it one page
  * per click. The adapter's created, page-changed and limit events keep the arrows in step with
  * scrolling done by dragging. EType sets the direction: eButton moves to the previous page on
- * left, and eTouch reverses both buttons so left moves to the next page.
+ * left, and eTouch reverses both buttons so left moves to the next page. Which arrows are visible
+ * follows the same reversal, also while the list is dragged past its first or last page.
  */
 using UnityEngine;
 using DrariLia;
@@ -42,8 +43,7 @@
 			m_Adapter.OnPageChanged			+= OnPageChanged;	
 			m_Adapter.OnLimitScrolling		+= OnPageLimit;	
 		}
-		m_ObjButtonLeft.SafeActive( false );
-		m_ObjButtonRight.SafeActive( false );
+		ShowArrows( false, false );
 	}
 	/// <summary>
 	/// Hides the arrow that would point past an end: with eButton and 3 pages, page 0 shows only
@@ -54,44 +54,11 @@
 		m_LocalPageIndex					= index;
 		if( count <= 1 )
 		{
-			m_ObjButtonLeft.SafeActive(false);
-			m_ObjButtonRight.SafeActive(false);
-		}
-		else if( m_Type == EType.eTouch )
-		{
-			if( index <= 0 )
-			{
-				m_ObjButtonLeft.SafeActive(true);
-				m_ObjButtonRight.SafeActive(false);
-			}
-			else if( index >= count - 1 )
-			{
-				m_ObjButtonLeft.SafeActive(false);
-				m_ObjButtonRight.SafeActive(true);
-			}
-			else
-			{
-				m_ObjButtonLeft.SafeActive(true);
-				m_ObjButtonRight.SafeActive(true);
-			}
+			ShowArrows( false, false );
 		}
 		else
 		{
-			if( index <= 0 )
-			{
-				m_ObjButtonLeft.SafeActive(false);
-				m_ObjButtonRight.SafeActive(true);
-			}
-			else if( index >= count - 1 )
-			{
-				m_ObjButtonLeft.SafeActive(true);
-				m_ObjButtonRight.SafeActive(false);
-			}
-			else
-			{
-				m_ObjButtonLeft.SafeActive(true);
-				m_ObjButtonRight.SafeActive(true);
-			}
+			ShowArrows( index > 0, index < count - 1 );
 		}
 	}
 	public void OnClickButtonArrowLeft()
@@ -154,6 +121,23 @@
 			m_ClickButton					= true;
 		}
 	}
+	/// <summary>
+	/// Shows or hides the arrows to the previous and to the next page. With eButton previous is the
+	/// left button and next the right one; eTouch swaps them.
+	/// </summary>
+	void ShowArrows( bool previous, bool next )
+	{
+		if( m_Type == EType.eTouch )
+		{
+			m_ObjButtonLeft.SafeActive( next );
+			m_ObjButtonRight.SafeActive( previous );
+		}
+		else
+		{
+			m_ObjButtonLeft.SafeActive( previous );
+			m_ObjButtonRight.SafeActive( next );
+		}
+	}
 	void OnCreated()
 	{
 		ChangeButton( m_Adapter.PageIndex, m_Adapter.PageCount );
@@ -176,26 +160,23 @@
 		}
 		m_LocalPageIndex					= m_Adapter.PageIndex;
 		// Past a limit only the arrow leading back is shown; at a first or last page limit without
-		// passing it both show; otherwise the normal page rule applies.
+		// passing it both show; otherwise the normal page rule applies. m_Type decides which side
+		// the arrow leading back is on.
 		if( min && outOfRange )
 		{
-			m_ObjButtonLeft.SafeActive(false);
-			m_ObjButtonRight.SafeActive(true);
+			ShowArrows( false, true );
 		}
 		else if( !min && outOfRange )
 		{
-			m_ObjButtonLeft.SafeActive(true);
-			m_ObjButtonRight.SafeActive(false);
+			ShowArrows( true, false );
 		}
 		else if( m_Adapter.PageIndex <= 0 && min && !outOfRange )
 		{
-			m_ObjButtonLeft.SafeActive(true);
-			m_ObjButtonRight.SafeActive(true);
+			ShowArrows( true, true );
 		}
 		else if( m_Adapter.PageIndex >= m_Adapter.PageCount - 1 && !min && !outOfRange )
 		{
-			m_ObjButtonLeft.SafeActive(true);
-			m_ObjButtonRight.SafeActive(true);
+			ShowArrows( true, true );
 		}
 		else
 		{
